The one-line summary of reference metadata reads badly when the metadata is incomplete or its date is not in the usual form. A blank date leaves an empty slot between two separators, a blank source leaves the line starting with a stray space or separator, and a date written in words is chopped mid-year. Blank parts should disappear together with their separator. A date should be shortened only when it opens with a full two-digit-month, two-digit-day numeric date, and otherwise appear whole. Complete metadata with an ISO date or timestamp must read exactly as it does now, because this line tells readers how current the data is.

Summary builds its line from a fixed template: source, optional version, a separator, the date, a separator, and the count. Only the version is treated as optional, since a blank one is dropped along with its leading space. Source and Date get no such care, although both default to string.Empty just as Version does, so a JSON file that omits either key produces a broken line without any error. The template assumes every slot is filled, and the properties do not promise that.

The date has a second problem. The present code keeps the first ten characters of anything that is ten characters or longer. That is right for 2026-05-30T00:00:00Z, which becomes 2026-05-30, but length alone says nothing about content. A Date of "30 May 2026" has eleven characters, so it comes out as "30 May 202". That is worse than an untidy line, because it looks like a value and is wrong. The cut has to depend on what the ten characters hold, not on how many there are.

Take a Source of "Control list", a blank Version, a Date of "30 May 2026" and a Count of 1589 under a culture that groups with commas. Today the result is "Control list · 30 May 202 · 1,589 entries"; it should be "Control list · 30 May 2026 · 1,589 entries". With the same source, a blank date and a count of 3, today's line is "Control list ·  · 3 entries", with two separators around nothing, and it should be "Control list · 3 entries". A ReferenceMeta left at its defaults currently gives " ·  · 0 entries" and should give just "0 entries".

For the blanks I prefer collecting the segments that exist and joining them with the separator. The alternative suggested by the existing ver variable is to give each optional value its own prefix, but that breaks down once the first segment can be missing too, because the date then needs to know whether anything came before it. Source and version stay one segment, joined by a space only when both are there. The count is always added, since zero is a meaningful count and it keeps the line from ever being empty.

For the date I considered parsing with an exact ISO format. That would stop shortening numeric forms that come out well today, such as "30/05/2026 12:00" or "2026/05/30 12:00". A shape check is gentler: the first ten characters must contain exactly eight digits and end on a digit. That covers year-first and year-last dates with any separator, and it rejects month names. It does not judge whether the date is valid, which is acceptable because the aim is only to find a safe place to cut, and the old code did not validate either.

Some unusual values change as a consequence. A compact timestamp like "20260530T120000Z" shows as "20260530T1" today, and will appear in full because nine of its first ten characters are digits. Something like "5/30/2026 10:00" currently loses its time and keeps a trailing space; with only seven digits in the window it will be shown whole. I accept a longer line there over guessing where the date ends. An explicit null date, which now fails on Date.Length, will be treated as blank as a side effect of the blank check.

Callers need no changes. CciData creates a ReferenceMeta and exposes one as MapMeta, and the JSON property names, the settable properties and the signature of Summary all stay as they are. The count keeps its N0 format in the current culture, and source and version text is passed through untrimmed as before. The comments should say that blank parts are left out and that Date is free text, since that assumption is what caused the trouble.

A test should pin the complete case first: a source, a version, and a date given once as 2026-05-30 and once as a full timestamp, both yielding the same line as today. Then it should cover each of source, version and date blank on its own, everything blank, a whitespace-only date, the worded date shown whole, and the compact timestamp shown whole. It should fix the culture so that the thousands grouping does not depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for reference metadata and remediation reporting. ReferenceMeta maps JSON source
- * details and formats them into one summary line. The remediation classes carry precomputed
+ * details and formats them into one summary line, leaving out whatever the source left blank.
+ * The remediation classes carry precomputed
  * per-severity, per-month and overall figures, several of them already formatted as strings for
  * display.
  */
@@ -14,20 +15,52 @@
 {
     [JsonPropertyName("source")] public string Source { get; set; } = string.Empty;
     [JsonPropertyName("version")] public string Version { get; set; } = string.Empty;
+    // Free text: usually an ISO date or timestamp, but nothing enforces that.
     [JsonPropertyName("date")] public string Date { get; set; } = string.Empty;
     [JsonPropertyName("count")] public int Count { get; set; }
 
     // e.g. "CISA KEV catalog v2026.05.30 · 2026-05-30 · 1,589 entries"
+    // A blank source, version or date drops out with its separator; the count is always shown.
     public string Summary()
     {
-        // Keeps only the first 10 characters, so a full timestamp shows as its date part; shorter
-        // values pass through unchanged.
-        var date = Date.Length >= 10 ? Date[..10] : Date;
-        // A blank version is dropped together with its leading space, leaving "Source · date ·
-        // count entries".
-        var ver = string.IsNullOrWhiteSpace(Version) ? "" : $" {Version}";
+        var parts = new List<string>(3);
+
+        var heading = Heading();
+        if (heading.Length > 0) parts.Add(heading);
+
+        var date = DisplayDate();
+        if (date.Length > 0) parts.Add(date);
+
         // N0 groups thousands using the current culture and shows no decimals.
-        return $"{Source}{ver} · {date} · {Count:N0} entries";
+        parts.Add($"{Count:N0} entries");
+        return string.Join(" · ", parts);
+    }
+
+    // Source and version form one segment, with a space between them only when both are present.
+    private string Heading()
+    {
+        if (string.IsNullOrWhiteSpace(Source)) return string.IsNullOrWhiteSpace(Version) ? "" : Version;
+        return string.IsNullOrWhiteSpace(Version) ? Source : $"{Source} {Version}";
+    }
+
+    // A timestamp shows as its date part. Anything that does not open with a ten-character numeric
+    // date, such as "30 May 2026", is shown whole rather than cut in the middle.
+    private string DisplayDate()
+    {
+        if (string.IsNullOrWhiteSpace(Date)) return "";
+        return StartsWithNumericDate(Date) ? Date[..10] : Date;
+    }
+
+    // True for shapes like 2026-05-30 or 30/05/2026: eight digits in ten characters, ending on one.
+    private static bool StartsWithNumericDate(string value)
+    {
+        if (value.Length < 10) return false;
+        var digits = 0;
+        for (var i = 0; i < 10; i++)
+        {
+            if (char.IsDigit(value[i])) digits++;
+        }
+        return digits == 8 && char.IsDigit(value[9]);
     }
 }
 
